When a PIN runs past sixteen bytes, the verify dialog makes it hard to tell which byte is being typed: the column headings repeat on every row and nothing counts the rows. The length is also typed in hex, so entering 10 gives sixteen cells without the dialog ever saying sixteen. Please have the heading of the PIN group show the PIN length in decimal once it has been set and, while the PIN grid has the focus, the offset and position of the current byte. Values returned to callers must not change.

The PIN grid is laid out sixteen bytes to a row, and each column is headed with its offset inside that row, from "+00" to "+0F". For a PIN of up to sixteen bytes that is enough, because the column heading is the offset in the PIN. Once the PIN wraps, the same sixteen headings serve every row and the user has to count rows to know where they are. The grid scrolls vertically as well, so the first row may not even be on screen while a later one is being filled.

The length cell adds a second, smaller trap. It is a hex cell, so typing 10 asks for sixteen bytes, not ten. The handler that runs when the cell is finished simply passes SelectedLength to InitializeHexGrid. The only feedback is the number of cells that appear, which a user who thinks in decimal has to count.

Both gaps come from the same missing piece: nothing on the form states the size of the PIN grid or the place of the current cell within it. I want one small indicator that covers both, and it should stay out of the data path, since callers read the Selected properties after the form closes and those must keep returning what they return now.

The obvious alternative is row headings, giving "+10", "+20" and so on down the left side. I decide against that because the grid only has a vertical scroll bar and its AutoSize and AutoResize are switched off. A row heading column would take width from the sixteen byte columns, and the rightmost ones would probably be cut off with no way to scroll to them. It would also do nothing for the hex versus decimal confusion.

A separate label is the other candidate, but it needs a position on the form, and the layout is loaded from resources, so I would be guessing at free space. The group box around the PIN grid already has a caption sitting right above the cells. Extending that caption needs no layout work and puts the information where the user is looking.

The caption itself comes from the form resources and may well be translated, so I keep the loaded text in pinCaption and always build from it rather than from whatever the group box currently says. Otherwise every move of the current cell would append another suffix. For the same reason the suffix contains only numbers and signs: an English word such as "bytes" would look wrong after a translated heading.

Take a length of 10 in hex. With the present lines the grid is initialised for sixteen bytes and the group heading stays as loaded. With the new lines pinLength becomes 16 and, with the focus still outside the PIN grid, the heading gains "  (16)". Somebody who meant ten bytes sees the mismatch before typing anything.

Now take a length of 20 in hex, thirty-two bytes, with the current cell in the second row, third column. Today the only guide is the column heading "+02", which is equally true of the third byte of the PIN. With the new code the index is 1 * 16 + 2, or 18, so while the PIN grid has the focus the heading ends in "  +12 (19/32)": offset in hex, in the same style as the column headings, then the one-based position and the total in decimal. I route both through FormatOffset so the two notations cannot drift apart, and the column headings keep exactly the text they have.

The position should only appear while the PIN grid has the focus. A DataGridView keeps its current cell after focus moves elsewhere, so without that condition the heading would go on naming a byte while the user is back in the length cell or on the verify button. Enter and Leave set a flag, and CurrentCellChanged refreshes the text as the user moves. On leaving, the heading falls back to the total alone.

Some cells do not belong to the PIN. With a length of 08 only eight of the sixteen columns carry data, and I cannot rule out that the current cell lands on one of the others. GetCurrentPinIndex therefore returns -1 when the computed index is not below pinLength, and also when there is no current cell. In both cases the heading shows only the total, never something like 12/8. A length of 00 is treated like a length not yet set, and the heading stays as loaded.

Re-initialising the grid probably moves or clears the current cell, so CurrentCellChanged may fire in the middle of it. I set pinLength before calling InitializeHexGrid so any such event is measured against the new size, and call UpdatePinCaption once afterwards so the final text does not depend on which events fired. pinLength is a byte, like SelectedLength, so the call into the grid passes the same type as before and resolves to the same overload.

pinLength deliberately records the size the grid was last given, not the live content of the length cell. If the user goes back to that cell and has not finished it, the grid still has the old number of cells and the heading should describe those. The two come together again when the cell is finished.

I attach the three handlers in the constructor rather than in InitializeComponent. That method belongs to the forms designer, and attaching later also guarantees that the heading has been captured before any handler can overwrite it. Sixteen now matters in the position arithmetic as well as in the grid set-up, so it becomes a constant; as a constant integer it still converts wherever the literal did.

A check should cover these cases: no length set leaves the heading untouched; 10 shows 16; 20 with the focus on the second row, third column shows "+12 (19/32)"; leaving the grid drops the position but keeps the total; changing 20 to 08 shows 8 with no trace of the old suffix; and 00 restores the plain heading. It should also confirm that SelectedLength and SelectedPIN give the same values as before for the same input, since the indicator only reads from the grid. How wide the group box is for a long translated heading still has to be checked on screen.

@@ -3,7 +3,8 @@
  * the user accepted or cancelled. The constructor prepares the grids. Finishing the length cell
  * resizes the PIN grid to that many bytes, and finishing the last PIN cell moves focus to the
  * verify button. Each button stores its choice in _response before closing, and the caller reads
- * the Selected properties afterwards.
+ * the Selected properties afterwards. The caption of the PIN group shows the PIN length in decimal
+ * and, while the PIN grid has the focus, the offset and position of the current byte.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,23 @@
 		private System.Windows.Forms.Label label1;
 		private RALNONO.Gui.CustomControls.DataGridViewHex DataGridViewHexPinId;
 
+		private const int PIN_BYTES_PER_ROW = 16;
+
+		/// <summary>
+		/// Caption of the PIN group as loaded from the resources, without length or position.
+		/// </summary>
+		private string pinCaption;
+
+		/// <summary>
+		/// Number of bytes the PIN grid was last sized to, 0 until the length cell is finished.
+		/// </summary>
+		private byte pinLength = 0;
+
+		/// <summary>
+		/// True while the PIN grid has the focus.
+		/// </summary>
+		private bool pinGridActive = false;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -48,6 +66,12 @@
             DataGridViewHexLength.InitializeHexGrid(1, 1, 1);
             DataGridViewHexPinId.InitializeHexGrid(1, 1, 1);
             InitializeDataGrid(this.DataGridViewHexPIN);
+
+            // The caption must be read before the handlers below can extend it.
+            pinCaption = this.groupBox2.Text;
+            this.DataGridViewHexPIN.Enter += new System.EventHandler(this.DataGridViewHexPIN_Enter);
+            this.DataGridViewHexPIN.Leave += new System.EventHandler(this.DataGridViewHexPIN_Leave);
+            this.DataGridViewHexPIN.CurrentCellChanged += new System.EventHandler(this.DataGridViewHexPIN_CurrentCellChanged);
 
 
         }
@@ -89,9 +113,9 @@
             grid.AutoSize = false;
             grid.AutoResize = false;
             grid.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
-            grid.InitializeHexGrid(1, 16, 0);
-            for (int i = 0; i < 16; i++)
-                grid.Columns[i].HeaderText = "+" + i.ToString("X2");
+            grid.InitializeHexGrid(1, PIN_BYTES_PER_ROW, 0);
+            for (int i = 0; i < PIN_BYTES_PER_ROW; i++)
+                grid.Columns[i].HeaderText = FormatOffset(i);
         }
 
 		private void ButtonAppend_Click(object sender, System.EventArgs e)
@@ -112,7 +136,11 @@
 		{
 			// For example, entering 08 in the length cell gives the PIN grid eight byte cells to
 			// fill.
-			DataGridViewHexPIN.InitializeHexGrid(this.SelectedLength);
+			pinLength = this.SelectedLength;
+			DataGridViewHexPIN.InitializeHexGrid(pinLength);
+
+			// Resizing need not change the current cell, so the caption is refreshed here as well.
+			UpdatePinCaption();
 		}
 
 		private void DataGridViewHexData_EventEditEndAtLastCell()
@@ -120,6 +148,61 @@
 			ButtonVerify.Focus();
 		}
 	
+
+		private void DataGridViewHexPIN_Enter(object sender, System.EventArgs e)
+		{
+			pinGridActive = true;
+			UpdatePinCaption();
+		}
+
+		private void DataGridViewHexPIN_Leave(object sender, System.EventArgs e)
+		{
+			pinGridActive = false;
+			UpdatePinCaption();
+		}
+
+		private void DataGridViewHexPIN_CurrentCellChanged(object sender, System.EventArgs e)
+		{
+			UpdatePinCaption();
+		}
+
+		/// <summary>
+		/// Returns the index of the current cell within the whole PIN, or -1 when there is no
+		/// current cell or it lies beyond the PIN length.
+		/// </summary>
+		private int GetCurrentPinIndex()
+		{
+			DataGridViewCell cell = this.DataGridViewHexPIN.CurrentCell;
+			if (cell == null)
+				return -1;
+
+			int index = cell.RowIndex * PIN_BYTES_PER_ROW + cell.ColumnIndex;
+			return index < pinLength ? index : -1;
+		}
+
+		/// <summary>
+		/// Appends the PIN length to the group caption, preceded by the current byte while the PIN
+		/// grid has the focus. For example, the 19th of 32 bytes gives "+12 (19/32)". Only numbers
+		/// are added, so the caption needs no further translation.
+		/// </summary>
+		private void UpdatePinCaption()
+		{
+			string caption = pinCaption;
+			if (pinLength > 0)
+			{
+				int index = pinGridActive ? GetCurrentPinIndex() : -1;
+				if (index >= 0)
+					caption += String.Format("  {0} ({1}/{2})", FormatOffset(index), index + 1, pinLength);
+				else
+					caption += String.Format("  ({0})", pinLength);
+			}
+			this.groupBox2.Text = caption;
+		}
+
+		private static string FormatOffset(int offset)
+		{
+			return "+" + offset.ToString("X2");
+		}
 
 		/// <summary>
 		/// Clean up any resources being used.
